The track preview in the vote settings dialog is fragile. The file to play is rebuilt from the name shown in the list, so a track whose real name contains spaces, or whose extension is upper case, cannot be previewed. Pause actually stops, so play always restarts from the beginning. Turning music off leaves a running preview playing, and closing the window other than through its buttons never stops the player. Previewing should always play the track that is selected and pause and resume properly. It should also fall silent whenever music is switched off or the dialog goes away.

The constructor fills musicFiles with Directory.GetFiles(m_runningDir, "*.mp3") and adds one display name per file to musicComboBox. It builds that name by cutting m_runningDir out of the path, turning underscores into spaces and cutting out ".mp3". playBtn_Click does the reverse with plain string work. It takes the selected item, turns spaces back into underscores, appends ".mp3" and puts m_runningDir in front. The round trip only works when the original file name had no spaces, and when its extension was written in lower case.

Two cases show the break. With m_runningDir "C:\Music\" and a file "Happy Day.mp3", the list shows "Happy Day". Play then asks the player for "C:\Music\Happy_Day.mp3", which does not exist. With a file "Song.MP3", which the "*.mp3" pattern matches on Windows, the case-sensitive Replace leaves the list entry as "Song.MP3". Play then asks for "C:\Music\Song.MP3.mp3". In both cases nothing useful plays. The player is only handed a URL, so this most likely fails quietly rather than reaching the catch block.

The cause is that the display name is treated as a key back to the file, when the program already has a better key. Items go into musicComboBox in the same order as musicFiles, so an item's index is its file's index. I make that relation explicit and rely on it. playBtn_Click takes musicComboBox.SelectedIndex and plays musicFiles at that index. The display name becomes purely cosmetic. It is built from Path.GetFileNameWithoutExtension, which drops the folder and any extension whatever its case, and then turns underscores into spaces. "Happy_Day.mp3" is still listed as "Happy Day", so the existing constructor comment stays true.

I keep the order of musicFiles exactly as GetFiles returns it and do not sort the list. options[9] stores the selected index, and SetOptions restores musicComboBox.SelectedIndex from it. Reordering the items would make a saved index point at a different track. By keeping the order, the stored format and its meaning stay as they are, and GetOptions still writes the same value.

One visible difference follows from the new naming. If the caller passes a folder without a trailing separator, say "C:\Music", the old code listed "\Happy Day" with a leading backslash, and its rebuilt path happened to work. The new code lists "Happy Day" and plays the real file. I consider that strictly better. It only changes text on screen, not the stored index.

Next is pause. pauseBtn_Click calls controls.stop(), and its comment admits the next play starts over. The button exists to pause. To resume, play must not reset the URL, because setting URL reloads the media from the start. I therefore track which track the player holds in a new m_loadedTrackIndex, with -1 meaning none, and whether it is paused in m_previewPaused. Pause calls controls.pause() and sets the flag, but only when a track was loaded here, so pressing pause with nothing loaded does nothing. Play checks whether the preview is paused and the selected index equals the loaded one. If so it simply calls controls.play() and clears the flag. Otherwise it sets URL to the file for the selected index, plays, and records that index as loaded.

Changing the selection must invalidate that state. A paused "Happy Day" must not resume after the user picks another track. musicComboBox_SelectionChanged already stops the player. I route it through one new StopPreview helper that stops the player when there is one and then resets the loaded index to -1 and the paused flag to false. So after a selection change, play always loads the newly chosen file. SetOptions setting SelectedIndex from options[9] goes through the same handler, which is harmless: nothing is loaded yet at that point.

The music checkbox has a smaller gap. When playMusicBox is unchecked, playMusicBox_Clicked only collapses the list and the play controls. A preview that is playing keeps going with no visible control left to stop it. The unchecked branch now calls StopPreview before hiding the controls. Checking the box again behaves as before.

The last gap is closing. The back, save, close and correct-answers handlers each stop the player before Close. Closing the window any other way skips all of them, and the player object is never released either way. Since the window is what owns the preview, I subscribe to its Closed event in the constructor, in the same branch that creates musicPlayer. The handler calls StopPreview and then musicPlayer.close(), a call WMPLib's player already offers. The dialog is probably constructed fresh for each showing, since the caller news it up before FeedLanguagesComboBox, SetOptions and ShowDlg. Releasing the player on close therefore costs nothing. The per-button stops can stay: stopping twice is harmless, and their comments remain accurate.

I considered keeping the name-rebuilding scheme and making it smarter, for example with a case-insensitive extension match. It would still fail on names with real spaces, and it would still depend on how m_runningDir ends. I also considered a dictionary from display name to path. But two files can map to the same display name, "A_B.mp3" and "A B.mp3", and the list index is already the key the options array uses. Index lookup is simpler and cannot collide.

Error handling keeps its shape. With no selection, SelectedIndex is -1. The paused check cannot match, because the loaded index is only ever set to a valid index. musicFiles[-1] then throws IndexOutOfRangeException, which the existing catch logs exactly as the old NullReferenceException on the null SelectedItem was logged. When m_runningDir was empty, musicFiles is null and the indexing throws NullReferenceException into the same catch. I reword the playBtn_Click summary accordingly, and rewrite the m_runningDir field comment, which claimed playBtn_Click joins the folder to a display name.

A test should pin down several behaviours. A folder holding "Happy Day.mp3" and "Song.MP3" lists "Happy Day" and "Song", and play hands the player each file's real full path. Play, pause, play on the same track resumes without reassigning URL. Pause, change the track, play loads the new file. Unchecking the music box stops the preview. Closing the window by any route leaves the player stopped and closed. options[9] written by GetOptions for a given selection also has to equal what it was before.

@@ -35,13 +35,22 @@
         /// </summary>
         BrushConverter converter = new BrushConverter();
         /// <summary>
-        /// Full paths of the mp3 files in m_runningDir; assigned only when that folder string is
-        /// not empty.
+        /// Full paths of the mp3 files in m_runningDir, in the same order as the items of
+        /// musicComboBox, so a selected index finds its file directly; assigned only when that
+        /// folder string is not empty.
         /// </summary>
         string[] musicFiles;
         /// <summary>
-        /// Base folder from parameters[0]; playBtn_Click joins it to a track's display name to
-        /// rebuild the file path.
+        /// Index into musicFiles of the track the player currently holds, or -1 when none is
+        /// loaded; lets play resume a paused track instead of reloading it.
+        /// </summary>
+        private int m_loadedTrackIndex = -1;
+        /// <summary>
+        /// True while the loaded track is paused rather than stopped.
+        /// </summary>
+        private bool m_previewPaused;
+        /// <summary>
+        /// Base folder from parameters[0], searched for the mp3 tracks offered for preview.
         /// </summary>
         string m_runningDir;
         /// <summary>
@@ -156,23 +165,34 @@
                
                 // Each display name drops the folder, turns underscores into spaces and drops the
                 // extension: "Happy_Day.mp3" in the folder is listed as "Happy Day".
+                // Items are added in the order of musicFiles, which keeps an item's index equal to
+                // its file's index in musicFiles; options[9] stores that index.
                 foreach (var file in musicFiles)
                 {
-                    string displayFilename = file.Replace(m_runningDir, "");
-                    displayFilename = displayFilename.Replace("_", " ");
-                    displayFilename = displayFilename.Replace(".mp3", "");
-
-                    musicComboBox.Items.Add(displayFilename);
+                    musicComboBox.Items.Add(GetTrackDisplayName(file));
                 }
 
                 // The player is created through the WMPLib class, as AddMessageOptionsForm does.
                 musicPlayer = new WMPLib.WindowsMediaPlayer();
+                // However the window closes, the preview stops and the player is released.
+                this.Closed += AddVoteOptionsForm_Closed;
             }
             
             // The time limit controls start disabled; SetOptions or checking showVotingIsClosedBox
             // enables them.
             timeLimitCheckBox.IsEnabled = false;
             timeLimitTextBox.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Builds the name shown for a track from its full path: the folder and the extension are
+        /// dropped whatever their case, and underscores become spaces, so "Happy_Day.mp3" is
+        /// listed as "Happy Day". Only the list shows this name; playback finds the file by index.
+        /// </summary>
+        private static string GetTrackDisplayName(string filePath)
+        {
+            string displayFilename = Path.GetFileNameWithoutExtension(filePath);
+            return displayFilename.Replace("_", " ");
         }
 
         /// <summary>
@@ -624,23 +644,36 @@
             if (playMusicBox.IsChecked == true)
                 EnableMusicControls(true);
             else
+            {
+                // Turning music off also silences a preview that is still playing or paused.
+                StopPreview();
                 EnableMusicControls(false);
-        }
-
-        /// <summary>
-        /// Reverses the display-name change: "Happy Day" becomes m_runningDir + "Happy_Day.mp3".
-        /// With no track selected, or no player, the exception is caught and logged.
+            }
+        }
+
+        /// <summary>
+        /// Plays the selected track, looked up in musicFiles by its list index so the file name is
+        /// never rebuilt from the display name. A paused track that is still selected resumes
+        /// where it was paused. With no track selected, or no track list, the exception is caught
+        /// and logged.
         /// </summary>
         private void playBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string musicFileName = (string)musicComboBox.SelectedItem;
-                musicFileName = musicFileName.Replace(" ", "_");
-                musicFileName = musicFileName + ".mp3";
-                string fullPathString = m_runningDir + musicFileName;
+                int trackIndex = musicComboBox.SelectedIndex;
+                if (m_previewPaused && trackIndex == m_loadedTrackIndex)
+                {
+                    musicPlayer.controls.play();
+                    m_previewPaused = false;
+                    return;
+                }
+
+                string fullPathString = musicFiles[trackIndex];
                 musicPlayer.URL = fullPathString;
                 musicPlayer.controls.play();
+                m_loadedTrackIndex = trackIndex;
+                m_previewPaused = false;
             }
             catch (Exception other)
             {
@@ -665,17 +698,41 @@
 
         private void pauseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Stops instead of pausing, so the next play starts the track again from the
-            // beginning.
+            // Pauses only a track that was started here, so the next play resumes it from the
+            // same position; with nothing loaded there is nothing to pause.
+            if (musicPlayer != null && m_loadedTrackIndex != -1)
+            {
+                musicPlayer.controls.pause();
+                m_previewPaused = true;
+            }
+        }
+
+        private void musicComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Changing the track stops the one that is playing or paused, so the next play loads
+            // the newly selected file.
+            StopPreview();
+        }
+
+        /// <summary>
+        /// Stops the preview and forgets the loaded track, so no later play resumes it.
+        /// </summary>
+        private void StopPreview()
+        {
             if (musicPlayer != null)
                 musicPlayer.controls.stop();
-        }
-
-        private void musicComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Changing the track stops the one that is playing.
+            m_loadedTrackIndex = -1;
+            m_previewPaused = false;
+        }
+
+        /// <summary>
+        /// Runs however the window was closed, so the preview never outlives the dialog.
+        /// </summary>
+        private void AddVoteOptionsForm_Closed(object sender, EventArgs e)
+        {
+            StopPreview();
             if (musicPlayer != null)
-                musicPlayer.controls.stop();
+                musicPlayer.close();
         }
 
         #region mouse events
